A combat ability phase treats a shorthand attribute that is present but blank as if it held a real value. An empty or whitespace-only sourceAnim, targetAnim, sound, do or ref still puts an effect with no usable name into the phase, and a blank condition still gives the phase a condition. Authors who clear an attribute instead of deleting it get effects that refer to nothing. Blank values should count as not given: no effect, nothing recorded, anything set earlier left alone, and a blank condition meaning no condition. Non-blank values must behave as they do now.

The shorthand setters on AbilityPhase never look at the text they receive. The sourceAnim and targetAnim setters build a UnitAnimationEffect and copy the value into its name, and the do and ref setters put it into the id of a GameplayEffectCall or an EffectReference. The sound setter copies it into a clip. An attribute left in the XML as an empty string still reaches its setter, so the phase ends up with an effect that points at an empty name. That is the cause: presence of the attribute is taken as proof that it has content.

With sourceAnim="" the present setter stores "" and begins a source-positioned effect whose name is "". With the guard in place the setter returns before creating anything, so sourceAnimApply still reads null, exactly as if the attribute were absent. With sourceAnim="swing" the guard does not fire and the rest of the setter runs as before.

Sound has an extra twist, because it adds its effect only while basicSoundClip is null. If code sets "" and then "slash", the first call adds an effect with clip "" and stores "". The second call finds a non-null stored clip, adds nothing, and only changes the stored name. The property then reads "slash" while the only sound effect holds "". Ignoring the blank keeps basicSoundClip null, so "slash" becomes the first real assignment and gets its own effect. A null assignment has a similar flaw today: it adds an effect without a clip and leaves the field null, so the next value adds another one.

Condition differs because it holds an Expression instead of adding an effect. Today any text, blank included, is wrapped in a new Expression, so condition is never null after the setter runs. The ability handlers test phase.condition for null and then compare its Int result, called with a 0 argument, against 0. I have not confirmed how Expression treats blank text, but if it falls back to that 0, a blank condition probably makes the phase get skipped, which is the opposite of what an emptied attribute suggests. Mapping blank to null makes the existing null check do the right thing, and ConditionString already copes with a null condition when read.

I want the check in the setters and not in a later clean-up pass over the effects list. At the setter I know the value came from a shorthand. In the list, a blank name could equally belong to an effect somebody wrote out in full in the effects element, and dropping that would go beyond what is asked. It also means that code walking the list, such as the data validator and the focus estimate, never meets the empty entry and needs no check of its own.

There is one cost to weigh. If the validator reports a blank do or ref id today, that report goes away, because no effect is left to inspect. I still prefer one rule for all the shorthands, since a blank attribute asks for nothing, and a wrong but non-blank id still becomes an effect as before. Whether the validator has such a message is worth checking.

I use string.IsNullOrWhiteSpace so that null, "" and " " are handled alike, and I do not trim other values, so " swing" is passed through untouched. A blank that follows a real value leaves the earlier name and effect in place for the effect shorthands, because removing an effect already in the list would be new behaviour. For condition, a blank clears the earlier expression, since that setter has always replaced what was there. The comments that promise an effect for every assignment stop being true, so they need to state the blank case.

Tests should set each effect shorthand to null, "" and " " on a fresh AbilityPhase and expect an empty effects list, with the readable properties still null. They should cover sound going from "" to "slash" and expect exactly one effect with clip "slash". For condition, blank text should leave it null, including after a real expression was set. A final case with ordinary values should confirm one effect per attribute, in the order assigned.

@@ -286,7 +286,8 @@
 
 /// <summary>
 /// Each shortcut attribute setter below appends a new effect to effects, so one XML attribute
-/// becomes one extra entry beside those listed in the effects element.
+/// becomes one extra entry beside those listed in the effects element. A blank attribute (null,
+/// empty or only whitespace) counts as not given and adds nothing.
 /// </summary>
 public class AbilityPhase {
     public List<AbilityEffect> effects = new List<AbilityEffect>();
@@ -294,13 +295,16 @@
     public string sourceAnim;
     
     /// <summary>
-    /// Each assignment adds another UnitAnimationEffect at the source, so setting it twice yields
-    /// two animation effects.
+    /// Each non-blank assignment adds another UnitAnimationEffect at the source, so setting it
+    /// twice yields two animation effects. A blank value is ignored and keeps the stored name.
     /// </summary>
     [XmlAttribute("sourceAnim")]
     public string sourceAnimApply {
         get => this.sourceAnim;
         set {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
             UnitAnimationEffect effect = new UnitAnimationEffect();
             effect.position = CombatAnimationPosition.Source;
             effect.name = value;
@@ -312,10 +316,16 @@
     [XmlIgnore]
     public string targetAnim;
     
+    /// <summary>
+    /// Same as sourceAnimApply, but the animation effect is placed at the target.
+    /// </summary>
     [XmlAttribute("targetAnim")]
     public string targetAnimApply {
         get => this.targetAnim;
         set {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
             UnitAnimationEffect effect = new UnitAnimationEffect();
             effect.position = CombatAnimationPosition.Target;
             effect.name = value;
@@ -328,14 +338,17 @@
     string basicSoundClip = null;
 
     /// <summary>
-    /// Only the first assignment, while no clip is stored, adds a sound effect with automatic pitch
-    /// randomization. Later assignments change only the stored name, not the clip of the effect
-    /// already added.
+    /// Only the first non-blank assignment, while no clip is stored, adds a sound effect with
+    /// automatic pitch randomization. Later assignments change only the stored name, not the clip
+    /// of the effect already added. A blank value is ignored, so it does not count as the first.
     /// </summary>
     [XmlAttribute]
     public string sound {
         get => this.basicSoundClip;
         set {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
             if (this.basicSoundClip == null) {
                 AbilitySoundEffect effect = new AbilitySoundEffect();
                 effect.clip = value;
@@ -347,13 +360,16 @@
     }
     
     /// <summary>
-    /// Write-only: the getter returns null, and each value set appends a GameplayEffectCall with
-    /// that id.
+    /// Write-only: the getter returns null, and each non-blank value set appends a
+    /// GameplayEffectCall with that id. A blank value is ignored.
     /// </summary>
     [XmlAttribute("do")]
     public string DoShortcut {
         get => null;
         set {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
             GameplayEffectCall effect = new GameplayEffectCall();
             effect.id = value;
             this.effects.Add(effect);
@@ -361,12 +377,16 @@
     }
     
     /// <summary>
-    /// Write-only: each value set appends an EffectReference with that id.
+    /// Write-only: each non-blank value set appends an EffectReference with that id. A blank value
+    /// is ignored.
     /// </summary>
     [XmlAttribute("ref")]
     public string RefShortcut {
         get => null;
         set {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
             EffectReference effect = new EffectReference();
             effect.id = value;
             this.effects.Add(effect);
@@ -377,7 +397,7 @@
     public Expression condition;
     /// <summary>
     /// The getter returns the source text or null. The setter parses the text into a new
-    /// Expression.
+    /// Expression, while blank text clears the condition, so the phase has none.
     /// </summary>
     [XmlAttribute("condition")]
     public string ConditionString {
@@ -385,7 +405,7 @@
             return condition?.ExpressionText;
         }
         set {
-            condition = new Expression(value);
+            condition = string.IsNullOrWhiteSpace(value) ? null : new Expression(value);
         }
     }
 }
